Product photos taken with a phone often arrive sideways or upside down once uploaded from a record window. The camera records the picture's orientation as a tag, but the upload ignores it: the preview in the confirmation dialog shows the picture turned, and the re-encoded JPEG that reaches the server drops the tag, so the stored product photo stays turned for everyone. The upload should show and send the photo upright as the camera meant it. The user should also be able to turn it by quarter turns in the confirmation dialog before confirming, since some files carry no tag or a wrong one.

Today the upload in OutcomeWindow decodes the chosen file into a BitmapImage. It sets DecodePixelWidth to 720 and uses the OnLoad cache option, rejects the result when its PixelHeight exceeds 2200, and shows that same bitmap in the confirmation dialog. After the user confirms, it hands the bitmap to a JpegBitmapEncoder at quality 85. BitmapImage applies no EXIF orientation while decoding, and BitmapFrame.Create(preview) carries no metadata into the encoder. A phone that stores a portrait shot as landscape pixels with an orientation tag of 6 therefore produces a sideways preview and a sideways upload. That upload then replaces the photo for every packaging of the name under the account.

Take a sideways photo stored as 4000×3000 with orientation 6. The present lines decode it to 720×540, the height check passes, and the dialog shows it lying on its side. The uploaded JPEG is 720×540 sideways, and the window's photo and possibly the desk's photo show it that way too. With the change, the same file reads as one clockwise quarter turn. The source is decoded to a height of 720, so it becomes 960×720, and is then turned to 720×960. That is upright and has the same width as a normally stored 3000×4000 portrait, which the present comment already gives as becoming 720×960.

There are two parts to this. The first is to read the tag and honour it. The second is to let the user turn the picture by hand, because PNGs and many edited or forwarded pictures carry no tag. A wrong tag is also possible. A dialog that only auto-rotates would leave those users no way to fix the picture except editing it elsewhere.

I read the orientation with a BitmapDecoder created with DelayCreation and take the first frame's Metadata as BitmapMetadata. I query "System.Photo.Orientation" and map 6 to one quarter turn, 3 to two and 8 to three. Everything else becomes zero, including the mirrored values 2, 4, 5 and 7. Un-mirroring them would need a flip as well as a turn, and the hand-turn buttons cannot undo a flip either. Those tags are rare on real cameras, so I leave them alone rather than half-handle them. Metadata access on some formats throws NotSupportedException, so the whole lookup sits in a catch that returns zero. The tag is only a hint. If the file itself cannot be read, the decode that follows fails and the existing catch reports it with the usual message.

For the turn itself, the obvious option is to keep the 720-wide BitmapImage and wrap it in a TransformedBitmap. That is wrong for odd turns. The 720×540 decode turned becomes 540×720, narrower than every other uploaded photo and blurrier than necessary. BitmapImage also has a Rotation property, but I do not want to rely on how it combines with the decode size. So the decode helper picks DecodePixelWidth for even turns and DecodePixelHeight for odd ones, both 720. The aspect ratio is preserved because only one dimension is set. It then wraps the result in a TransformedBitmap with a RotateTransform of 90 times the turns, which is clockwise in WPF. The result is always 720 wide after turning. I freeze the transformed bitmap because it is handed to three Image controls and an encoder. When there is no turn, the plain BitmapImage is returned exactly as today.

The preview variable becomes a BitmapSource rather than a BitmapImage. Everything downstream still accepts that: BitmapFrame.Create takes a BitmapSource, and both photo.Source and the desk's Photo image take any ImageSource. The desk update condition, the paint counter and the PhotoHint handling stay as they are. The 15 MB check on the original file, the 1 MB limit on the encoded bytes, the quality of 85 and all existing messages stay unchanged.

The height check now runs on the turned image. This matters because the limit is really about proportion at a fixed width: 2200 over 720 is the "about 3.05 times as tall as wide" the comment describes. Measuring before turning would judge a sideways photo by its lying-down shape. The initial check still throws the same Failure, "图片过长，请先裁剪。", before any dialog appears. The only difference is that it now judges the tag-corrected orientation.

In the dialog I add a row with two buttons, 向左旋转 and 向右旋转. They sit between the image and the hint text, in a horizontal StackPanel. I build them with ButtonOf(…, false) so they look like the existing secondary button. Each click decodes the file again at the new orientation, three steps for left and one for right, modulo four. Re-decoding from the file instead of rotating the current bitmap keeps the width at 720 for both parities, for the same reason as above. The file is still on disk because the dialog has only just been opened from it.

Turning can make a picture too tall even when the first orientation passed. A 720×100 banner-like image turned a quarter becomes 720×5184. I do not want to throw from a click handler, and I do not want to close the dialog. So the handler refuses the turn with a message and keeps the previous orientation. A turn only commits turns, preview and the dialog image together once the candidate passes. A decode failure in a click handler would otherwise escape to the dispatcher, so the handler catches it and reports it in the dialog. The messages go to confirm, which is a Window since its Owner and DialogResult are set. It must own the message because it is modal and the record window sits behind it.

Because the click lambda reassigns the captured preview, the code after ShowDialog sees the orientation the user confirmed. The encoder, the record window's photo and the desk photo all get the same upright bitmap. Cancel and Esc still return before anything is encoded, through the existing check on ShowDialog. The finally block still re-enables the upload button.

A few comments become false and need mending. The one on the decode described a fixed width of 720 from the stored pixels. The height check comment must now say it measures the turned image. The encoding comment should say the turned preview is what gets encoded, so the stored photo no longer depends on a tag. The file's header also describes the upload only as happening after the user confirms the product, and now the orientation is confirmed too.

There is nothing new to import. TransformedBitmap, BitmapDecoder and BitmapMetadata live in System.Windows.Media.Imaging and RotateTransform in System.Windows.Media, both already imported. Orientation and Thickness come from System.Windows.Controls and System.Windows. Convert is in System. The two helpers are static members of OutcomeWindow, because they need nothing from the instance.

A test should pin down the decode helper, since it is pure apart from the file. It should check that a 4000×3000 file gives 720×540 at zero turns, 720×960 at one and three turns, and 720×540 at two. It should also check the orientation mapping: 6, 3 and 8 give 1, 2 and 3, while 1, a mirrored value and a PNG without the tag all give 0. The dialog behaviour is best checked by hand. That means confirming that a refused turn leaves the shown image and the uploaded bytes in the earlier orientation.

@@ -3,8 +3,8 @@
  * from the grid selection or from a scan outcome. Each load receives an id, and a response is
  * applied only while that id still equals revision, so a slower earlier request never overwrites a
  * newer one. OutcomeWindow holds the state of one opened record window: CSV export, photo loading,
- * photo upload after the user confirms the product, and the assistant dialog. Its upload can also
- * update the desk's own photo when that outcome is still displayed.
+ * photo upload after the user confirms the product and the photo's orientation, and the assistant
+ * dialog. Its upload can also update the desk's own photo when that outcome is still displayed.
  */
 using System;
 using System.IO;
@@ -215,31 +215,47 @@
                 {
                     // The 15 MB limit applies to the original file, before any decoding.
                     if (new FileInfo(file.FileName).Length > 15 * 1024 * 1024) throw new Failure("请选择 15 MB 以内的商品照片。");
-                    var preview = new BitmapImage();
-                    using (var source = File.OpenRead(file.FileName))
-                    {
-                        // OnLoad decodes fully before the stream is disposed. The image is scaled
-                        // to a width of 720, so a 3000×4000 photo becomes 720×960.
-                        preview.BeginInit(); preview.CacheOption = BitmapCacheOption.OnLoad; preview.StreamSource = source; preview.DecodePixelWidth = 720; preview.EndInit();
-                    }
-                    // The check uses the scaled height, which rejects images more than about 3.05
+                    // The photo starts in the orientation its camera recorded and is 720 pixels wide
+                    // once turned, so a 3000×4000 photo becomes 720×960.
+                    var turns = Turns(file.FileName);
+                    BitmapSource preview = Decode(file.FileName, turns);
+                    // The check uses the turned height, which rejects images more than about 3.05
                     // times as tall as they are wide.
                     if (preview.PixelHeight > 2200) throw new Failure("图片过长，请先裁剪。");
                     var body = new StackPanel();
                     // The trailing "· 小包/整条/整件" suffix is removed only from the question text. The
                     // upload still uses the full name.
                     body.Children.Add(Label($"照片对应 {Regex.Replace(name, @"\s*·\s*(小包|整条|整件)$", "")} 吗？", 17, true));
-                    body.Children.Add(new Image { Source = preview, Height = 250, Stretch = Stretch.Uniform });
+                    var shown = new Image { Source = preview, Height = 250, Stretch = Stretch.Uniform };
+                    body.Children.Add(shown);
+                    var left = ButtonOf("向左旋转", false); var right = ButtonOf("向右旋转", false);
+                    left.Margin = new Thickness(0, 0, 6, 0);
+                    var turning = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 6, 0, 6) };
+                    turning.Children.Add(left); turning.Children.Add(right);
+                    body.Children.Add(turning);
                     body.Children.Add(Label("仅更新本账号此品名下的各包装图片。", 14, false));
                     var confirm = desk.Dialog("确认品规后上传", body, 456); confirm.Owner = window;
                     var ok = ButtonOf("确认品规并上传", true); var cancel = ButtonOf("取消", false);
+                    // Each turn decodes the file again in the new orientation, so the width stays 720.
+                    // A turn that fails or leaves the image too tall is refused and the previous
+                    // orientation stays; preview always holds the orientation that is shown.
+                    Action<int> rotate = step =>
+                    {
+                        var next = (turns + step) % 4;
+                        BitmapSource candidate;
+                        try { candidate = Decode(file.FileName, next); }
+                        catch (Exception) { Program.Inform(confirm, "未能载入图片，请换一张再试。"); return; }
+                        if (candidate.PixelHeight > 2200) { Program.Inform(confirm, "旋转后图片过长，请先裁剪。"); return; }
+                        turns = next; preview = candidate; shown.Source = candidate;
+                    };
+                    left.Click += (_, __) => rotate(3); right.Click += (_, __) => rotate(1);
                     // OK closes the dialog with true. The cancel button closes it with false,
                     // including on Esc.
                     ok.Click += (_, __) => confirm.DialogResult = true; cancel.IsCancel = true;
                     body.Children.Add(ok); body.Children.Add(cancel);
                     if (confirm.ShowDialog() != true) return;
-                    // The scaled preview is re-encoded as JPEG at quality 85, and the encoded
-                    // bytes must not exceed 1 MB.
+                    // The turned preview is re-encoded as JPEG at quality 85, so the stored photo is
+                    // upright without any orientation tag, and the encoded bytes must not exceed 1 MB.
                     var encoder = new JpegBitmapEncoder { QualityLevel = 85 };
                     encoder.Frames.Add(BitmapFrame.Create(preview));
                     using (var output = new MemoryStream())
@@ -260,6 +276,50 @@
                 catch (Exception e) { if (window.IsVisible) Program.Inform(window, e is Failure ? e.Message : "未能载入图片，请换一张再试。"); }
                 finally { upload.IsEnabled = true; }
             }
+            /// <summary>
+            /// Reads the EXIF orientation of a photo as clockwise quarter turns: 6 gives 1, 3 gives 2
+            /// and 8 gives 3. Mirrored orientations, files without the tag such as most PNGs, and
+            /// metadata that cannot be read give 0.
+            /// </summary>
+            static int Turns(string path)
+            {
+                try
+                {
+                    using (var source = File.OpenRead(path))
+                    {
+                        var metadata = BitmapDecoder.Create(source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0].Metadata as BitmapMetadata;
+                        if (metadata == null || !metadata.ContainsQuery("System.Photo.Orientation")) return 0;
+                        switch (Convert.ToInt32(metadata.GetQuery("System.Photo.Orientation")))
+                        {
+                            case 6: return 1;
+                            case 3: return 2;
+                            case 8: return 3;
+                            default: return 0;
+                        }
+                    }
+                }
+                catch (Exception) { return 0; }
+            }
+            /// <summary>
+            /// Decodes the photo turned clockwise by the given quarter turns, 720 pixels wide after
+            /// turning. OnLoad decodes fully before the stream is disposed. For an odd number of
+            /// turns the source is decoded to a height of 720 instead, so a sideways 4000×3000 photo
+            /// becomes 960×720 and then 720×960 once turned.
+            /// </summary>
+            static BitmapSource Decode(string path, int turns)
+            {
+                var image = new BitmapImage();
+                using (var source = File.OpenRead(path))
+                {
+                    image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad; image.StreamSource = source;
+                    if (turns % 2 == 0) image.DecodePixelWidth = 720; else image.DecodePixelHeight = 720;
+                    image.EndInit();
+                }
+                if (turns == 0) return image;
+                var turned = new TransformedBitmap(image, new RotateTransform(90 * turns));
+                turned.Freeze();
+                return turned;
+            }
             internal void Assist(object sender, RoutedEventArgs args)
             {
                 new AiDialog(window, desk.api.Call, "return", request).W.ShowDialog();
